The hybrid pointer controller falls back from touch to mouse on a timer callback that runs on a thread-pool thread. Nothing coordinates that callback with the input handlers. Stopping the timer does not cancel a callback that is already queued. Such a late callback can therefore drop touch mode in the middle of a gesture, just after a move or down was meant to keep it. Moves then go to the mouse while a touch contact is still held. Switching back to the mouse should happen only when the 2-second quiet period really ran out, with mode state safe across threads.

Today the controller keeps its mode in a plain bool, IsMT. It arms the switch back with a System.Timers.Timer whose Elapsed handler sets IsMT to false and stops the timer. HandleDown and HandleMove call SwitchBackTimer.Stop() to cancel a pending switch back. HandleUp calls Stop() and then Start() when exactly one on-screen blob is left. The header comment already notes that IsMT is shared across threads, because Elapsed runs on the thread pool, but nothing synchronises it.

The cause of the trouble is how System.Timers.Timer works. Once the interval runs out, the Elapsed event is queued to the thread pool. A Stop() made after that point does not take it back. Take two fingers down, one lifted at t = 0, and the other finger moving at t ≈ 2000 ms. HandleMove reads IsMT as true, forwards the move to Multitouch and calls Stop(), but the handler is already queued. It then runs and sets IsMT to false. The next move goes to Mouse.HandleMove, and the touch contact still held by Multitouch is never lifted by this controller. The same race hits a re-arm. If HandleUp runs Stop() then Start() just as an earlier Elapsed was queued, that stale handler clears IsMT at once instead of after a fresh 2000 ms. The bool is also read and written without any barrier, so the input thread may keep a stale value for a while.

One fix that suggests itself is to keep the timer and guard IsMT with a lock. That alone is not enough. The stale handler would wait for the lock and still clear IsMT once it got it, because it cannot tell that it was cancelled. I thought about a pending flag that Stop clears and Start sets. A re-arm sets the flag again, though, so a stale handler from the earlier arming would still pass. Comparing the signal time against a stored deadline would work in most cases. It rests on clock resolution, and a callback that fires a hair early would be thrown away with nothing to replace it.

What I choose is a generation counter plus a System.Threading.Timer made fresh for each arming. The current generation is handed over as the timer state. Arming a switch back cancels any earlier one, then starts a one-shot timer carrying the current generation. Cancelling bumps the generation and disposes the timer. The callback takes the lock and compares the generation it carries with the current one. If they differ it returns and does nothing. Only a callback from the newest arming, with no cancel after it, clears IsMT. Each timer is one-shot, with Timeout.Infinite as the period, so the callback no longer has to stop anything itself. It calls the cancel step to bump the generation and dispose its own timer.

Every handler takes the same lock, ModeLock, around the mode decision and the forwarding to the inner controller. Reading IsMT and forwarding to Multitouch or Mouse is then atomic with respect to the switch back. A callback can no longer land between a move being sent to Multitouch and the cancel that follows it. The lock also gives IsMT the memory barrier it lacks today, so the field does not need volatile.

HandleDown keeps its Thread.Sleep(200) between Mouse.HandleUp(null) and setting IsMT, and that sleep now runs under the lock. Besides the other input handlers, the only other party that takes the lock is the timer callback. At worst it waits up to 200 ms, and the touch path of HandleDown cancels any pending switch back anyway, so when that callback runs it finds a newer generation and returns. Input handlers probably run one at a time from the emitter, so holding the lock across the sleep should not stall anything that did not already wait on that sleep.

Arming happens under the lock, so even a callback that fired at once could not act before the new timer reference is stored. With a 2000 ms due time that cannot happen anyway. Disposing a System.Threading.Timer whose callback is already queued is safe. The callback still runs, sees an old generation and returns, which is exactly the case this design is for.

Outside the handlers, the constructor no longer builds a timer. The first arming creates one, and until then the field is null, which the cancel step checks. The interval becomes a constant, SwitchBackDelay, still 2000. With System.Timers no longer used, its using directive goes, and the remaining timer is named as System.Threading.Timer so it cannot clash with anything. Timeout comes from System.Threading, which the file already imports for Thread.Sleep. The header comment and the example comment in HandleUp speak of the timer being stopped and restarted, so both are reworded to describe arming and cancelling. The two-finger example still holds: a move within 2000 ms cancels the switch back.

For callers nothing changes. The constructor keeps its signature. A controller built with a null emitter and fed HandleDown and HandleMove directly still routes the same way, since the mode decisions are identical. Only the timing race is gone. The outcome stays the same in the plain cases. One finger down goes to Mouse.HandleDown. Two on-screen fingers down release the mouse, wait 200 ms and go to Multitouch. One finger lifting out of two arms a 2000 ms switch back, and quiet until then returns to mouse mode.

Compare the two cases under the new code. In the move-at-the-deadline case, if HandleMove gets the lock first it forwards to Multitouch and bumps the generation, say from 3 to 4. The queued callback carries 3, sees 4 and returns, so touch mode stays. If the callback gets the lock first, it rightly clears IsMT, since the quiet period did run out, and the move then goes to the mouse as it would for any move after the deadline. In the re-arm case, the stale callback carries an older generation than the one the new arming recorded, so it is ignored, and the new arming fires a full 2000 ms later.

A test should pin down three things. First, a move made after a switch back is armed but before it fires keeps touch mode past the deadline. Second, a re-arm fully replaces the earlier arming, so mouse mode comes back no sooner than 2000 ms after the last qualifying up. Third, invoking the callback with a stale generation leaves IsMT untouched. That last one can be driven through reflection or by arming twice and waiting on the first deadline.

@@ -2,14 +2,14 @@
  * Sends blob input to an inner mouse controller while a single blob is on screen, and to an inner
  * multitouch controller once more than one on-screen blob goes down. To switch to touch, it
  * releases the mouse, pauses 200 ms and sets IsMT. Touch mode then holds for later downs and
- * moves. An up that leaves exactly one on-screen blob starts a 2-second timer. If no down or move
- * stops that timer first, its Elapsed handler clears IsMT on a thread-pool thread, so IsMT is
- * shared across threads.
+ * moves. An up that leaves exactly one on-screen blob arms a 2-second switch back. If no down or
+ * move cancels it first, a thread-pool callback clears IsMT. Every handler and that callback run
+ * under one lock, and a callback armed before the latest cancel or re-arm is ignored, so a late
+ * callback can never drop touch mode in the middle of a gesture.
  */
 using TELVAREN.EyeRIS.Facade;
 using System.Collections.Generic;
 using System.Threading;
-using System.Timers;
 
 namespace TELVAREN.EyeRIS.UI.Controller
 {
@@ -18,7 +18,14 @@
         private MultiHidController Multitouch;
         private MouseController Mouse;
         private bool IsMT;
-        System.Timers.Timer SwitchBackTimer;
+        // Guards IsMT and the switch-back state below; every handler and the timer callback take it.
+        private readonly object ModeLock = new object();
+        // Bumped each time a switch back is armed or cancelled. A timer callback acts only if the
+        // generation it was armed with is still the current one, so a callback that was already
+        // queued when the switch back was cancelled or re-armed does nothing.
+        private int SwitchBackGeneration;
+        private System.Threading.Timer SwitchBackTimer;
+        private const int SwitchBackDelay = 2000;
 
         public HybridController(IBlobEmitter emitter) : base(emitter)
         {
@@ -26,71 +33,99 @@
             // on the calls made here.
             Mouse = new MouseController(null);
             Multitouch = new MultiHidController(null, VirtualHID.InputType.Touch);
-            SwitchBackTimer = new System.Timers.Timer();
-            SwitchBackTimer.Interval = 2000;
-            SwitchBackTimer.Elapsed += new ElapsedEventHandler(SwitchBackTimer_Elapsed);
         }
 
-        void SwitchBackTimer_Elapsed(object sender, ElapsedEventArgs e)
+        // Callers must hold ModeLock.
+        private void ArmSwitchBack()
         {
-            this.IsMT = false;
-            SwitchBackTimer.Stop();
+            CancelSwitchBack();
+            int generation = SwitchBackGeneration;
+            SwitchBackTimer = new System.Threading.Timer(SwitchBackTimer_Elapsed, generation,
+                SwitchBackDelay, Timeout.Infinite);
+        }
+
+        // Callers must hold ModeLock.
+        private void CancelSwitchBack()
+        {
+            SwitchBackGeneration++;
+            if (SwitchBackTimer != null)
+            {
+                SwitchBackTimer.Dispose();
+                SwitchBackTimer = null;
+            }
+        }
+
+        void SwitchBackTimer_Elapsed(object state)
+        {
+            lock (ModeLock)
+            {
+                if ((int)state != SwitchBackGeneration)
+                    return;
+                this.IsMT = false;
+                CancelSwitchBack();
+            }
         }
 
         public override void HandleDown(BlobEventArgs args)
         {
-            int onScreen = BlobCountInsideScreen(args.BlobList);
-            if (IsMT || onScreen > 1)
+            lock (ModeLock)
             {
-                if (!IsMT && onScreen > 1)
+                int onScreen = BlobCountInsideScreen(args.BlobList);
+                if (IsMT || onScreen > 1)
                 {
-                    Mouse.HandleUp(null);
-                    Thread.Sleep(200);
-                    IsMT = true;
+                    if (!IsMT && onScreen > 1)
+                    {
+                        Mouse.HandleUp(null);
+                        Thread.Sleep(200);
+                        IsMT = true;
+                    }
+                    Multitouch.HandleDown(args);
+                    // Any touch down, or any touch move below, cancels a pending switch back to
+                    // the mouse.
+                    CancelSwitchBack();
                 }
-                Multitouch.HandleDown(args);
-                // Any touch down, or any touch move below, cancels a pending switch back to the
-                // mouse.
-                SwitchBackTimer.Stop();
-                
-            }
-            else
-            {
-                Mouse.HandleDown(args);
+                else
+                {
+                    Mouse.HandleDown(args);
+                }
             }
         }
 
         public override void HandleMove(BlobEventArgs args)
         {
-            if (IsMT)
+            lock (ModeLock)
             {
-                Multitouch.HandleMove(args);
-                SwitchBackTimer.Stop();
+                if (IsMT)
+                {
+                    Multitouch.HandleMove(args);
+                    CancelSwitchBack();
+                }
+                else
+                {
+                    Mouse.HandleMove(args);
+                }
             }
-            else
-            {
-                Mouse.HandleMove(args);
-            }
-            
         }
 
         public override void HandleUp(BlobEventArgs args)
         {
-            if (IsMT)
+            lock (ModeLock)
             {
-                Multitouch.HandleUp(args);
-                // Example: two fingers are down and one lifts, so the list counts one on-screen
-                // blob and the timer restarts. If the other finger moves within 2000 ms,
-                // HandleMove stops the timer and touch mode stays.
-                if (BlobCountInsideScreen(args.BlobList) == 1)
+                if (IsMT)
                 {
-                    SwitchBackTimer.Stop();
-                    SwitchBackTimer.Start();
+                    Multitouch.HandleUp(args);
+                    // Example: two fingers are down and one lifts, so the list counts one on-screen
+                    // blob and the switch back is armed afresh. If the other finger moves within
+                    // 2000 ms, HandleMove cancels it and touch mode stays.
+                    if (BlobCountInsideScreen(args.BlobList) == 1)
+                    {
+                        ArmSwitchBack();
+                    }
                 }
-            }
-            else
-            {
-                Mouse.HandleUp(args);
+                else
+                {
+                    Mouse.HandleUp(args);
+                }
             }
         }
 
